A block shape built from several separate top-level elements can only be measured as one box around everything. A low slab with a thin post on it therefore comes out as a full-height block, mostly empty air, and nothing in the measuring code offers a tighter fit. Callers should also be able to ask for one box per top-level element, each covering that element and its children, with the same choice about applying the shape's rotation. Ignored or extentless elements should yield no box. The existing single-box measurement must keep returning exactly what it does today.

FromModel answers one question today: what single box encloses the whole shape. Measure creates one lo array and one hi array, hands the same pair to Walk for every entry in shape.Elements, and builds a single Cuboidf from whatever the arrays hold at the end. By then nothing remembers which top-level element pushed which bound outward, so the looseness of the result is built into the measuring step and cannot be undone afterwards.

A simple shape shows the cost. Take an unrotated slab filling 0 to 1 in x and z and 0 to 0.125 in y, with a post standing on it from 0.4375 to 0.5625 in x and z and from 0.125 to 1 in y. The present lines widen the shared arrays with both and return (0, 0, 0) to (1, 1, 1), a full cube. With separate measurement the slab gives (0, 0, 0) to (1, 0.125, 1) and the post gives (0.4375, 0.125, 0.4375) to (0.5625, 1, 0.5625), which is much closer to the model.

The natural unit for splitting is the top-level element. Measure already loops over exactly those, and Walk already passes lo and hi down to the children, so giving each loop step a fresh pair of arrays makes every box cover one element with its whole subtree. Walk needs no change in behaviour. Splitting at every nested element instead would probably produce a great many tiny boxes for detailed models, and collision code tends to pay for each one. The limit of my choice is plain: a shape with a single root still gives one box, identical to the whole.

I want this as a second entry point, PartsFromModel, and not as a flag on FromModel. The results have different types, one Cuboidf against an array, and the existing callers depend on the former. Two calls in the auto-box code pass false for withShapeTurn, and one of them wraps the single result in an array of its own. Both must compile and receive the same box, so the signature and default of FromModel stay as they are.

For the cache I considered keeping the present dictionary and adding a second one for the separate boxes. That would walk the same shape twice whenever both questions are asked, and leave two stores to keep in step. Storing the per-element boxes alone is enough, because the whole box is just their smallest minimums and largest maximums. So the dictionary value becomes an array, the key stays as it is, and a shared Probe method does the lookup and measurement for both public methods.

Deriving the whole box from stored parts must not shift any value. Today the minimum is taken over doubles and then cast to float; in future each part is cast first and the minimum is taken over floats. Rounding to float never reverses the order of two numbers, so the smallest double still rounds to the smallest float, and the same goes for the maximums. For the slab and post, the merged y range is the smaller of 0 and 0.125 up to the larger of 0.125 and 1, giving 0 to 1 as before.

Rotation is where a careless version would change results. FromModel currently turns the enclosing box about the block centre. If I turned the parts first and merged them afterwards, a shape rotated by something other than a quarter turn could end up with different bounds, since a box around rotated small boxes is not generally the rotated large box. FromModel therefore merges the unrotated parts and only then turns the outcome. PartsFromModel turns each part on its own, about the same centre at 0.5 on every axis, which is what someone asking for separate boxes expects.

That turning step moves into a small helper, Turned, so both methods share the same zero-rotation test and the same centre. It keeps the current promise that a returned box is never the cached object: with no rotation it clones, and otherwise it returns the rotated copy. When the caller declines rotation, PartsFromModel clones each part itself, while FromModel already holds a freshly built box. Probe does give out the cached array, but it is private and neither public method writes to it, so reading it after the lock is released is safe.

The empty cases need care. At the moment, if nothing widens the arrays, lo[0] stays above hi[0] and Measure returns null. With per-element arrays that test moves inside the loop, where it drops just the one element that contributed nothing, whether it is missing, ignored or without extent. If no element contributes, the list is empty and Measure still returns null, so a failed shape is stored as null just as now. A non-null array consequently always has at least one entry, and the Min and Max calls in FromModel never run over an empty sequence.

PartsFromModel returns null for an unmeasurable shape, matching FromModel. An empty array would be easier to loop over, but it would blur the difference between a failed measurement and a successful one, and callers of the existing method already have to think about null. The boxes come back in the order of the shape's elements, with gaps closed where an element gave no box, so an index into the result is not necessarily an index into the shape. The doc comment should say so.

Several comments turn false with this and need attention: the file header and the class summary both speak of one box, and the header describes shared min/max arrays. The note on the cache should state what each value holds now. The remark before the recursion into children is also worth extending, because writing into the same arrays is what makes a top-level box include its descendants.

Tests should pin the slab and post: two boxes with the values above from the new method, and the full cube from FromModel. Another should place a child outside its top-level parent and expect one box covering both. I would also check a shape rotated by 45 degrees about y, comparing FromModel with the rotated copy of its unrotated result, and one with every element ignored, where both methods give null. Finally, altering a returned box and asking again should produce the unaltered values, with and without rotation.

@@ -1,9 +1,10 @@
 /*
- * Computes one axis-aligned box around a block shape's geometry, in block units. FromModel builds
- * a cache key from the shape path and the ignored element names, then measures under a lock.
- * Measure recurses through the element tree with a 4x4 matrix per element, widening shared min/max
- * arrays with each element's eight corners. The static cache holds failed results as null too.
- * Shape rotation is applied to a copy of the cached box.
+ * Computes axis-aligned boxes around a block shape's geometry, in block units: one around the whole
+ * shape (FromModel) or one per top-level element (PartsFromModel). Both read Probe, which builds a
+ * cache key from the shape path and the ignored element names, then measures under a lock. Measure
+ * recurses through each top-level element with a 4x4 matrix per element, widening min/max arrays
+ * shared by that subtree with eight corners at a time. The static cache holds failed results as
+ * null too. Shape rotation is never applied to the cached boxes themselves.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,7 +16,8 @@
 namespace UniversalDisplayLib;
 
 /// <summary>
-/// Fit one collision box around a block's rendered model. Each element is placed by
+/// Fit collision boxes around a block's rendered model, either one for the whole model
+/// or one for each top-level element. Each element is placed by
 /// translating to its rotation origin, rotating about X, Y and Z, scaling, then
 /// translating by the element's offset from that origin; children inherit the parent
 /// transform. Shape rotation is applied after probing. Elements with a zero-size axis
@@ -24,17 +26,45 @@
 public static class AutoBoxesMeasure {
     /// <summary>
     /// Keys are the shape path plus ignored names joined in order, so the same names listed in a
-    /// different order make a separate entry.
+    /// different order make a separate entry. Each value holds the unrotated boxes of the top-level
+    /// elements that have extent, in shape order.
     /// </summary>
-    static readonly Dictionary<string, Cuboidf> Cache = new();
+    static readonly Dictionary<string, Cuboidf[]> Cache = new();
 
+    /// <summary>
+    /// One box around the whole shape, or null when the shape cannot be measured.
+    /// </summary>
     public static Cuboidf FromModel(ICoreAPI api, Block block, bool withShapeTurn = true) {
+        Cuboidf[]? parts = Probe(api, block);
+        if (parts == null) return null;
+        // Merged before turning: turning the parts first could give different bounds.
+        var whole = new Cuboidf(
+            parts.Min(p => p.X1), parts.Min(p => p.Y1), parts.Min(p => p.Z1),
+            parts.Max(p => p.X2), parts.Max(p => p.Y2), parts.Max(p => p.Z2));
+        return withShapeTurn ? Turned(whole, block.Shape) : whole;
+    }
+
+    /// <summary>
+    /// One box per top-level element, children included, or null when the shape cannot be measured.
+    /// Boxes follow shape order, but ignored elements and those without extent are left out, so
+    /// indices need not match the shape's own.
+    /// </summary>
+    public static Cuboidf[] PartsFromModel(ICoreAPI api, Block block, bool withShapeTurn = true) {
+        Cuboidf[]? parts = Probe(api, block);
+        if (parts == null) return null;
+        return parts.Select(p => withShapeTurn ? Turned(p, block.Shape) : p.Clone()).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the cached boxes themselves, so callers must copy before handing them out.
+    /// </summary>
+    static Cuboidf[]? Probe(ICoreAPI api, Block block) {
         CompositeShape? cs = block?.Shape;
         if (cs?.Base == null) return null;
         // Turns the shape base into a shape asset path so lookup and key agree.
         AssetLocation loc = cs.Base.Clone().WithPathPrefixOnce("shapes/").WithPathAppendixOnce(".json");
         string key = loc + "|" + string.Join(",", cs.IgnoreElements ?? Array.Empty<string>());
-        Cuboidf measured;
+        Cuboidf[] measured;
         // The lock keeps two threads from walking the same shape at once.
         lock (Cache) {
             if (!Cache.TryGetValue(key, out measured)) {
@@ -45,19 +75,27 @@
                 Cache[key] = measured;
             }
         }
-        if (measured == null) return null;
-        // Returns a copy so that changing the result cannot alter the cached box.
-        if (!withShapeTurn || (cs.rotateX == 0 && cs.rotateY == 0 && cs.rotateZ == 0)) return measured.Clone();
-        return measured.RotatedCopy(cs.rotateX, cs.rotateY, cs.rotateZ, new Vec3d(0.5, 0.5, 0.5));
+        return measured;
     }
 
-    static Cuboidf? Measure(Shape? shape, string[] ignore) {
+    static Cuboidf Turned(Cuboidf box, CompositeShape cs) {
+        // Returns a copy so that changing the result cannot alter the cached box.
+        if (cs.rotateX == 0 && cs.rotateY == 0 && cs.rotateZ == 0) return box.Clone();
+        return box.RotatedCopy(cs.rotateX, cs.rotateY, cs.rotateZ, new Vec3d(0.5, 0.5, 0.5));
+    }
+
+    static Cuboidf[]? Measure(Shape? shape, string[] ignore) {
         if (shape?.Elements == null) return null;
         var skip = new HashSet<string>(ignore ?? Array.Empty<string>());
-        double[] lo = { double.MaxValue, double.MaxValue, double.MaxValue }, hi = { double.MinValue, double.MinValue, double.MinValue };
-        foreach (ShapeElement? e in shape.Elements) Walk(e, Ident(), skip, lo, hi);
-        if (lo[0] > hi[0]) return null;
-        return new Cuboidf((float)lo[0], (float)lo[1], (float)lo[2], (float)hi[0], (float)hi[1], (float)hi[2]);
+        var parts = new List<Cuboidf>();
+        foreach (ShapeElement? e in shape.Elements) {
+            double[] lo = { double.MaxValue, double.MaxValue, double.MaxValue }, hi = { double.MinValue, double.MinValue, double.MinValue };
+            Walk(e, Ident(), skip, lo, hi);
+            // Untouched arrays mean the element added no extent, so it gets no box.
+            if (lo[0] > hi[0]) continue;
+            parts.Add(new Cuboidf((float)lo[0], (float)lo[1], (float)lo[2], (float)hi[0], (float)hi[1], (float)hi[2]));
+        }
+        return parts.Count == 0 ? null : parts.ToArray();
     }
 
     static void Walk(ShapeElement? e, double[,] parent, HashSet<string> skip, double[] lo, double[] hi) {
@@ -89,7 +127,8 @@
                     hi[i] = Math.Max(hi[i], v);
                 }
         }
-        // Children receive the full matrix, which includes this element's From translation.
+        // Children receive the full matrix, which includes this element's From translation, and
+        // widen the same lo/hi, so a top-level element's box covers its whole subtree.
         if (e.Children != null) foreach (ShapeElement ch in e.Children) Walk(ch, m, skip, lo, hi);
     }
 
